The Patch-to-Cylinder/Cone (3pt) component sends every input straight to the fold solver. When something is wrong, the user gets at best a generic "Error while setting input" or "Error while computing fold" and is pointed to the command line. A zero or negative sample count, P1 equal to P2, V equal to P1, or a patch without a linear ruling direction are all passed on without comment. The component should check its inputs first and report every problem clearly on the canvas. It should refuse to fold when the inputs cannot work and warn when they are merely doubtful, such as points that do not lie where the descriptions say they should.

Right now SolveInstance reads the seven inputs, returns early only when the surface is missing, and then builds a Lotus_FoldCylCone from srf.ToNurbsSurface(), isCone and numsamples. The code's own comment says numsamples is passed through without checks, so zero or negative counts reach the fold solver as given. After that, the component's only feedback is the two generic error messages, set when fc.setInput or fc.computeSurfaces return false, and both send the user to the command line. A Grasshopper user rarely looks at the command line, so a bad input usually shows up as a red component with a vague message.

The inputs carry requirements that their own descriptions spell out. Srf3D must have one direction with only two control points and degree 1. P1 and P2 are described as points on the surface. V is described as a point not on the surface, spanning a ruling together with P1. None of this is checked in the component. The sample count also has a natural floor. The crease curve must pass through both P1 and P2, so fewer than two samples cannot describe it. I take 2 as the minimum.

I want one validation step that runs after the inputs are read and before the solver is constructed. It reports every problem it finds, not just the first, so a user who has three things wrong sees all three at once. The checks fall into two groups. Errors cover inputs the fold cannot work with. If any error is raised, SolveInstance returns, and the outputs stay empty exactly as they do today when setInput or computeSurfaces fail. Warnings cover inputs that break a documented expectation but might still give a usable result. After a warning the solve continues unchanged.

Five things count as errors. The first is a surface that does not convert to NURBS. ToNurbsSurface can return null, and today that null would go straight into the Lotus_FoldCylCone constructor. The second is a surface with no ruled direction, meaning neither Points.CountU == 2 with Degree(0) == 1 nor Points.CountV == 2 with Degree(1) == 1. The third is numsamples below the minimum. The fourth is P1 and P2 closer than the tolerance, because two coinciding points do not fix a crease curve. The fifth is V closer than the tolerance to P1, because the ruling P1 V then has no direction.

Three things count as warnings: P1 off the surface, P2 off the surface, and V on the surface. I keep these as warnings on purpose. The solver may well cope with slightly off-surface points, and I do not want to reject definitions that work today. I also do not project the points onto the surface. That would silently change the geometry the solver receives, and results for valid inputs would drift by tiny amounts. A warning informs the user without changing what they get.

For "on the surface" I use Surface.ClosestPoint with PointAt and measure the distance. If ClosestPoint fails, I treat the distance as infinite. That makes P1 or P2 count as off the surface and V as off it too, which errs toward warning about the point that should lie on the surface and keeps quiet about V.

The tolerance comes from the active Rhino document's ModelAbsoluteTolerance. When no document is open, which can probably happen when components are solved outside the Rhino UI, I fall back to a fixed 0.001. I reach RhinoDoc through its full name so I do not need to add a using Rhino import. A bare Rhino namespace import next to Rhino.Geometry and the Grasshopper types could bring in names I would then have to check for clashes.

Another approach the code itself suggests is to leave everything to setInput and computeSurfaces and only improve their messages. Those live in Lotus_FoldCylCone, though, and this task is about what this component tells its user. The component also knows things the solver constructor does not, such as which inputs are optional and what their descriptions promise. A second alternative is to clamp numsamples up to the minimum. That would quietly change a user's setting, and the descriptions would then lie about what was used. An explicit error is more honest.

To keep the rest of the program working, every input that is valid today must give the same output. The validation adds no outputs and changes no defaults. The unconnected optional inputs still give a cylinder, no flip and 100 samples, and 100 is well above the minimum. The result for valid inputs is still built from the same NurbsSurface, isCone and numsamples. The only difference is that the conversion is now stored in a local so it can be checked first. Existing callers solve the component with a patch, two points, V and the two booleans, and leave samples unconnected. Provided their points are distinct and their patch is ruled, which those tests presumably ensure, they see the same five outputs.

Some comments and texts need updating to match. The comment about numsamples going through unchecked becomes false, so I replace it with one describing the validation step. The samples description gains "at least 2". The P1, P2 and V descriptions mention that a warning appears when the point is not where it should be. The class summary gets one sentence saying that inputs are checked and that all problems are reported together. The output registration, the version check and the component GUID stay as they are.

Take numsamples = 0 with an otherwise good patch. Today Lotus_FoldCylCone is constructed with 0 samples and whatever the solver does with that decides the outcome. Afterwards the component shows "samples must be at least 2.", sets no output and never constructs the solver. Now take P1 = P2 = (1,1,0) together with a bicubic 4×4 patch. Today both go to the solver and at most one generic message appears. Afterwards the user sees two errors side by side: "Srf3D needs one direction with exactly two control points and degree 1." and "P1 and P2 coincide. The crease curve needs two distinct points.".

Edge cases need some thought. A surface whose ruled direction is the V direction passes, because either direction is accepted. With a very coarse document tolerance, two distinct but close picks of P1 and P2 could be rejected. Using the document tolerance matches how Rhino users think about "the same point", so I accept that. V lying exactly on the surface only warns, because the descriptions only say that V is "not on srf". A missing surface still returns silently before validation, as the existing comment says.

Tests should pin down several behaviours. Each error case must set no outputs and raise an error-level message: samples 0 and 1, P1 equal to P2, V equal to P1, and a patch with degree 3 in both directions. Off-surface P1 and on-surface V must raise warnings and still produce the same outputs as before. The existing folding tests must keep their output counts. A test with samples exactly 2 should confirm that the boundary is inclusive.

@@ -13,9 +13,21 @@
     /// <summary>
     /// Folds a developable NURBS patch along a crease curve through P1 and P2 into a cylinder or a
     /// cone. The cone's apex or the cylinder's ruling is fixed by V.
+    /// The inputs are checked before folding, and all problems found are reported together.
     /// </summary>
     public class LotusC_PatchToCylCone3ptComponent : GH_Component
     {
+        /// <summary>
+        /// Smallest number of samples accepted. The crease curve has to pass through P1 and P2,
+        /// so fewer samples cannot describe it.
+        /// </summary>
+        private const int MinSamples = 2;
+
+        /// <summary>
+        /// Distance tolerance used when no Rhino document is available.
+        /// </summary>
+        private const double FallbackTolerance = 0.001;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -44,12 +56,12 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddSurfaceParameter("Srf3D", "Srf3D", "Initial developable surface patch. The underlying 2D control point grid needs to have one direction with only two control points and degree 1. It is crucial that this patch is developable.", GH_ParamAccess.item);
-            pManager.AddPointParameter("P1", "P1", "First point on the surface. The crease curve will pass through this point.", GH_ParamAccess.item);
-            pManager.AddPointParameter("P2", "P2", "Second point on the surface. The crease curve will pass through this point.", GH_ParamAccess.item);
-            pManager.AddPointParameter("V", "V", "Point not on srf. The second surface will have a ruling that is spanned by P1 and V. If the second surface is a cone, V will be the apex of the cone. If the second surface is a cylinder, V will lie on its profile curve base plane if possible.", GH_ParamAccess.item);
+            pManager.AddPointParameter("P1", "P1", "First point on the surface. The crease curve will pass through this point. A warning is shown if it does not lie on the surface.", GH_ParamAccess.item);
+            pManager.AddPointParameter("P2", "P2", "Second point on the surface. The crease curve will pass through this point. It must differ from P1. A warning is shown if it does not lie on the surface.", GH_ParamAccess.item);
+            pManager.AddPointParameter("V", "V", "Point not on srf. The second surface will have a ruling that is spanned by P1 and V. If the second surface is a cone, V will be the apex of the cone. If the second surface is a cylinder, V will lie on its profile curve base plane if possible. It must differ from P1. A warning is shown if it lies on the surface.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("cyl/cone", "cyl/cone", "Boolean that defines if the given surfaces if folded into a cylinder (false) or a cone (true).", GH_ParamAccess.item);
             pManager.AddBooleanParameter("flip", "flip", "Flips pair of folded surfaces.", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("samples", "samples", "Number of sampling points. More sampling points increase preciseness, but decrease speed.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("samples", "samples", "Number of sampling points, at least 2. More sampling points increase preciseness, but decrease speed.", GH_ParamAccess.item);
             // Inputs 4 to 6 may stay unconnected. In that case the initial values in SolveInstance
             // apply: a cylinder, no flip and 100 samples.
             pManager[4].Optional = true;
@@ -103,9 +115,11 @@
             DA.GetData(6, ref numsamples);
             // Without a surface, nothing is computed and no output is set.
             if (srf == null) return;
-            // numsamples is passed through without checks, so zero or negative counts reach the
-            // fold solver as given.
-            var fc = new Lotus_FoldCylCone(srf.ToNurbsSurface(), isCone, numsamples);
+            NurbsSurface nurbs = srf.ToNurbsSurface();
+            // All inputs are checked before the fold solver runs. Every problem found is reported,
+            // and the solve stops on errors so that no output is set.
+            if (!ValidateInput(nurbs, pt1, pt2, v, numsamples)) return;
+            var fc = new Lotus_FoldCylCone(nurbs, isCone, numsamples);
             // Input setup must succeed before the fold is computed. Outputs are set only when both
             // steps succeed, otherwise they stay empty and details go to the command line.
             if (!fc.setInput(pt1, pt2, v))
@@ -123,6 +137,83 @@
             }
         }
 
+        /// <summary>
+        /// Checks the inputs against the requirements of the fold. Errors are reported for inputs
+        /// the fold cannot work with, warnings for inputs that are likely to give a poor result.
+        /// All problems are reported at once.
+        /// </summary>
+        /// <returns>False if at least one error was reported.</returns>
+        private bool ValidateInput(NurbsSurface nurbs, Point3d pt1, Point3d pt2, Point3d v, int numsamples)
+        {
+            if (nurbs == null)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Srf3D could not be converted to a NURBS surface.");
+                return false;
+            }
+
+            bool valid = true;
+            double tol = GetTolerance();
+
+            // One direction has to be a linear ruling: two control points and degree 1.
+            bool ruledU = nurbs.Points.CountU == 2 && nurbs.Degree(0) == 1;
+            bool ruledV = nurbs.Points.CountV == 2 && nurbs.Degree(1) == 1;
+            if (!ruledU && !ruledV)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Srf3D needs one direction with exactly two control points and degree 1.");
+                valid = false;
+            }
+
+            if (numsamples < MinSamples)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "samples must be at least " + MinSamples + ".");
+                valid = false;
+            }
+
+            if (pt1.DistanceTo(pt2) <= tol)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "P1 and P2 coincide. The crease curve needs two distinct points.");
+                valid = false;
+            }
+
+            if (v.DistanceTo(pt1) <= tol)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "V coincides with P1. The ruling through P1 and V is undefined.");
+                valid = false;
+            }
+
+            // The points are only compared with the surface, never moved onto it.
+            if (DistanceToSurface(nurbs, pt1) > tol)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "P1 does not lie on Srf3D.");
+            if (DistanceToSurface(nurbs, pt2) > tol)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "P2 does not lie on Srf3D.");
+            if (DistanceToSurface(nurbs, v) <= tol)
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "V lies on Srf3D. V should be a point off the surface.");
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Distance from a point to its closest point on the surface, or double.MaxValue if no
+        /// closest point is found.
+        /// </summary>
+        private static double DistanceToSurface(Surface srf, Point3d pt)
+        {
+            double u, v;
+            if (!srf.ClosestPoint(pt, out u, out v))
+                return double.MaxValue;
+            return pt.DistanceTo(srf.PointAt(u, v));
+        }
+
+        /// <summary>
+        /// Absolute tolerance of the active Rhino document, or FallbackTolerance without one.
+        /// </summary>
+        private static double GetTolerance()
+        {
+            Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
+            if (doc == null) return FallbackTolerance;
+            return doc.ModelAbsoluteTolerance;
+        }
+
 
 
 
